The logging bus decorator only records that a send, scheduled send, request, multicast request or publish is starting. If the wrapped bus later fails the operation, nothing in our log says so. Fire-and-forget publishes and sends can then fail without any trace next to the entry that announced them. We want an opt-in way to have the decorator also write an error to the same log when the wrapped bus faults an operation. The caller must still get the same task and the same exception. Existing construction with just a bus and a log must behave exactly as it does today.

Right now every bus operation in the decorator follows one pattern. It calls one of the log extension methods (Sending, SendingAt, Requesting, Publishing), then returns the wrapped bus's task untouched. The comment in Send already spells out the consequence: the entry marks the start of the operation, not its success. Nothing records how the operation ends. A faulted task reaches the caller, and whether that fault is ever logged depends on the caller awaiting it and handling it. For publishes and sends that are fired and not awaited, it probably never is.

The decorator's whole purpose is to log bus operations, so the place to close that gap is here, not in each caller. I want an optional constructor switch, off by default. Both known constructions pass exactly a bus and a log: the web application start-up and the test harness that registers the decorator as the IBus. An optional bool parameter with a default of false keeps both compiling. With the switch off, each method returns the very same task it returns today. The switch is stored in a new readonly field. The file header claims the decorator holds no state besides the two references, so that sentence has to be corrected.

For the mechanism, I want one private generic helper that takes the inner task, an operation name and the message, and returns the same task. The constraint TTask : Task lets it accept both Task and Task<TResponse> and hand back the exact type. So Request and MulticastRequest keep returning Task<TResponse> and Task<IEnumerable<TResponse>> without casts. When the switch is on, it attaches a continuation with OnlyOnFaulted | ExecuteSynchronously. That continuation calls the log4net Error(object, Exception) overload with a short message and the task's AggregateException. The continuation's own task is discarded. The caller still gets the original task, so awaiting it throws exactly as before.

I considered wrapping each call in an async method with try/catch and rethrow. That would change the returned task identity. It would also need a separate shape for every return type. I also considered logging synchronous exceptions from the inner call. But the Send comment already describes the synchronous path as is, and this request is about faults of the returned task, so the helper deals only with the task.

There are some edge cases. Cancelled tasks do not trigger the continuation, so a cancellation is not reported as a failure. A null task from the inner bus is returned as is, with no continuation. The message type name is worked out before the continuation is attached, with a placeholder for a null message, so the continuation itself cannot throw. One subtle effect: reading t.Exception in the continuation marks the fault as observed. With the switch on, a faulted fire-and-forget publish is written to our log instead of surfacing later as an unobserved task exception. That is the point of the option, and it only applies when someone turns it on. Request timeouts in the bus probably surface as faulted tasks carrying a timeout exception, so those would be logged too; that still has to be checked against the library's behaviour.

Apart from the header and the constructor, I need to touch each return statement in Send, SendAt, both Request overloads, MulticastRequest and Publish, and add the helper after Publish. I also want to extend the Send comment, so the "start, not success" remark mentions that the outcome is logged only when the switch is on. DeadLetterQueues stays a plain forward.

Here is an example. Take a publish of an event type named OrderShipped where the inner bus returns a task that faults with an InvalidOperationException. Today the log gets one Publishing entry and nothing else, and an await at the call site throws InvalidOperationException. With the decorator built as before, the outcome is identical. Built with the switch set to true, the log gets the Publishing entry and then an error reading "Publish of OrderShipped failed." carrying the AggregateException, and the awaiting caller still sees InvalidOperationException. A successful SendAt with the switch on produces only the SendingAt entry, as today.

Tests should pin down a few things. With the default constructor, the returned task is the same instance and no error is written when it faults. With the switch on, the same instance is still returned. A faulted inner task produces one error entry naming the operation and the message type. A successful task and a cancelled task produce none. The Request overloads return their typed results unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps another IBus so that each send, scheduled send, request, multicast request and publish is
  * first recorded through the log and then handed unchanged to the wrapped bus, whose task is
- * returned as is. Dead-letter queue access is forwarded without logging. The decorator holds no
- * state besides the two references given at construction.
+ * returned as is. When failure logging is switched on at construction, a fault of that task is
+ * also written to the log as an error; the caller still receives the same task. Dead-letter
+ * queue access is forwarded without logging. The decorator holds no state besides the two
+ * references and the failure logging switch given at construction.
  */
 using EnsureThat;
 
@@ -28,42 +30,46 @@
     {
         private readonly IBus _bus;
         private readonly ILog _log;
+        private readonly bool _logFailures;
 
         /// <summary>
         /// Both dependencies are checked for null up front, so a missing bus or log fails when the
         /// decorator is built rather than on the first message.
+        /// When <paramref name="logFailures"/> is true, operations whose task faults are also
+        /// logged as errors. It is off by default, so existing callers only log the start.
         /// </summary>
-        public LoggingBusDecorator(IBus bus, ILog log)
+        public LoggingBusDecorator(IBus bus, ILog log, bool logFailures = false)
         {
             Ensure.That(bus, "bus").IsNotNull();
             Ensure.That(log, "log").IsNotNull();
 
             _bus = bus;
             _log = log;
+            _logFailures = logFailures;
         }
 
         public Task Send<TBusCommand>(TBusCommand busCommand) where TBusCommand : IBusCommand
         {
             // The log call runs synchronously before the inner call, so the entry marks the start
             // of the operation, not its success; an exception thrown while logging stops the
-            // command from reaching the bus.
+            // command from reaching the bus. The outcome is only logged when failure logging is on.
             _log.Sending(busCommand);
 
-            return _bus.Send(busCommand);
+            return LogFailure(_bus.Send(busCommand), "Send", busCommand);
         }
 
         public Task SendAt<TBusCommand>(TBusCommand busCommand, DateTimeOffset deliveryTime) where TBusCommand : IBusCommand
         {
             _log.SendingAt(busCommand, deliveryTime);
 
-            return _bus.SendAt(busCommand, deliveryTime);
+            return LogFailure(_bus.SendAt(busCommand, deliveryTime), "SendAt", busCommand);
         }
 
         public Task<TResponse> Request<TRequest, TResponse>(IBusRequest<TRequest, TResponse> busRequest) where TRequest : IBusRequest<TRequest, TResponse> where TResponse : IBusResponse
         {
             _log.Requesting(busRequest);
 
-            return _bus.Request(busRequest);
+            return LogFailure(_bus.Request(busRequest), "Request", busRequest);
         }
 
         /// <summary>
@@ -73,21 +79,41 @@
         {
             _log.Requesting(busRequest);
 
-            return _bus.Request(busRequest, timeout);
+            return LogFailure(_bus.Request(busRequest, timeout), "Request", busRequest);
         }
 
         public Task<IEnumerable<TResponse>> MulticastRequest<TRequest, TResponse>(IBusMulticastRequest<TRequest, TResponse> busRequest, TimeSpan timeout) where TRequest : IBusMulticastRequest<TRequest, TResponse> where TResponse : IBusMulticastResponse
         {
             _log.Requesting(busRequest);
 
-            return _bus.MulticastRequest(busRequest, timeout);
+            return LogFailure(_bus.MulticastRequest(busRequest, timeout), "MulticastRequest", busRequest);
         }
 
         public Task Publish<TBusEvent>(TBusEvent busEvent) where TBusEvent : IBusEvent
         {
             _log.Publishing(busEvent);
 
-            return _bus.Publish(busEvent);
+            return LogFailure(_bus.Publish(busEvent), "Publish", busEvent);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="task"/> unchanged. When failure logging is on, a continuation
+        /// writes an error entry if the task faults; cancelled and successful tasks add nothing.
+        /// </summary>
+        private TTask LogFailure<TTask>(TTask task, string operation, object message) where TTask : Task
+        {
+            if (!_logFailures || task == null)
+            {
+                return task;
+            }
+
+            var messageType = message == null ? "<null>" : message.GetType().Name;
+
+            task.ContinueWith(
+                t => _log.Error(string.Format("{0} of {1} failed.", operation, messageType), t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+
+            return task;
         }
 
         public IDeadLetterQueues DeadLetterQueues
